Once a serial link is open, asking to connect on a different port or at a different baud rate reports success while the link stays on the old settings. A connect request with new settings should move the link to them, or report failure, so that the operator's port choice really takes effect. Repeating the current settings must stay a no-op.

ConectarPortaSerial begins with a check on conectado alone. Once that flag is true, the method returns true without looking at porta or baundrate, so the answer means "some link is open" rather than "the link you asked for is open". Both the initial screen and the installation/maintenance selection screen call this method with a porta value and 115200. If the operator picks another port after a first success, the caller is told everything is fine and carries on against the old one. The cause is that the class remembers that it connected but not with what.

I want to keep the port and rate of the last successful connect beside conectado, and let the early return apply only when both match the request. When they differ and a link is open, I close it through DesconectarPortaSerial before sending ConectarRedeEletronica. Simply dropping the early return would resend the connect on every repeated call, which the flag exists to avoid. Sending the new connect without closing first would lean on how the handler treats a second serial connection, which I don't want to assume. Reusing the existing disconnect also keeps conectado honest, since the flag is documented as cleared only by a successful disconnect.

Take a link opened on COM3 at 115200. A request for COM4 at 115200 returns true today and sends nothing; with the change it disconnects, connects to COM4 and returns whether that reply was Sucesso. A second request for COM3 at 115200 returns true without a send both before and after. The comparison is exact, so a name differing only in case triggers a reconnect, which is harmless and right where device names are case sensitive.

The failure paths need care. If the disconnect is refused or throws, the result is false and the old link stays recorded, so a later request for the old port still succeeds at once. If the disconnect works but the new connect fails, conectado is false and the next call tries from scratch. The disconnect sits inside the existing try, so callers still get false rather than an exception. It uses the current solicitante; whether the handler accepts one other than the requester that opened the link should be checked. Tests should pin down the messages sent for same port, other port, other rate and a refused disconnect, and the comments on the flag and the method have to follow the new behaviour.

@@ -28,9 +28,14 @@
 
     /// <summary>
     /// Set only by a successful connect and cleared only by a successful disconnect; while true,
-    /// ConectarPortaSerial returns true without sending anything.
+    /// ConectarPortaSerial returns true without sending anything if the same port and baud rate
+    /// are requested again.
     /// </summary>
     private bool conectado;
+
+    // Port and baud rate of the last successful connect; only meaningful while conectado is true.
+    private string? portaConectada;
+    private uint baundrateConectado;
 
     public ComunicacaoPortaSerial(Bus bus, MessageDialog messageDialog, SerialPortFactory serialPortFactory)
     {
@@ -49,22 +54,29 @@
         return Task.FromResult(portasDisponiveis);
     }
     /// <summary>
-    /// Any exception during the bus send is caught and reported as false, and conectado keeps its
-    /// previous value.
+    /// A link open on another port or baud rate is closed first; if that fails, the old link is
+    /// kept and the result is false. Any exception during a bus send is caught and reported as
+    /// false.
     /// </summary>
     public async Task<bool> ConectarPortaSerial(IdentidadeDispositivo solicitante,string porta,uint baundrate = 115200)
     {
-        if(conectado)
+        if(conectado && porta == portaConectada && baundrate == baundrateConectado)
             return true;
 
         try
         {
+            // close the link that uses other settings
+            if(conectado && !await DesconectarPortaSerial(solicitante).WithSync())
+                return false;
+
             // create a connection
             var createConnectionMessage = await bus.Send(new ConectarRedeEletronica(
                 solicitante, new RedeDispositivo(RedeDispositivo.Tipo.Serial),
                 porta, baundrate, true)).WithSync();
             // Only the Sucesso notice counts as connected; any other reply stores false.
             conectado = createConnectionMessage == AvisosSessaoDoDispositivo.Sucesso;
+            portaConectada = porta;
+            baundrateConectado = baundrate;
             return conectado;
         }
         catch
